In the drawn card view-model, members that only return one value are each wrapped in nested accessor or method blocks. The two background getters also read the card's content twice to handle its absence. The background setters announce changes with property names typed as plain strings, so a rename or typo would silently stop bindings from refreshing. Please bring these members up to current C# style, so that each reads as the single value it is and the compiler checks the notified names. Values, notifications, their order and all public signatures must stay as they are.

The view-model is mostly a thin layer over a DrawnCard, and nearly every member I am looking at amounts to one returned value. ShowDrawnToolGuide negates HasContentDrawnGadget, HasBackground and IsValidContent are constant true, and Backcolor and Background forward to the card's content. Today each of these properties carries a get accessor inside a property body, and some spread that over seven or eight lines. The one line that matters is hard to spot among the braces.

The part with real consequences is the notifications. After a colour or brush is assigned and SetDirty(true) is called, both setters call OnPropertyChanged with the literals "Backcolor" and "Background". The compiler sees plain text there. If someone renames Background and misses a literal, everything still builds, the event goes out under a name no property has, and a bound element simply keeps its old brush. That kind of fault is only noticed by looking at the screen.

The fix for that is nameof(Backcolor) and nameof(Background) in both setters. The operator yields a compile-time constant, so OnPropertyChanged receives exactly the strings it receives now, in the same order. A rename done with tooling carries the argument along, and one done by hand fails to compile until the argument is corrected. It does not reach binding paths written in markup, so those would still need care, but the half that lives in this class becomes safe.

I considered folding the pair of calls into one private helper, since the two setters repeat them. I decide against it. The repetition is two short lines, and the existing comment in SetBackcolor explains why both names are raised right where it happens. Relying on a caller-name default would not help either, because the calling members are SetBackcolor and SetBackground, and those are not the names that bindings listen for.

For the two content getters, the present shape is a null test on _card.Content followed by a second read of _card.Content to fetch the value. Background becomes _card.Content?.Background, which says the same thing in one expression. Backcolor returns a Color, which is a value type, so _card.Content?.Backcolor gives a nullable Color, and ?? Colors.Transparent brings it back to a plain one. The fallback applies only when the content is missing, because a present content always supplies a real Color.

Two inputs show that nothing moves. With Content null, the present Backcolor getter takes the early return and gives Colors.Transparent, while Background gives null. Under the new expressions the conditional access stops at the null content, so Backcolor falls through to Colors.Transparent and Background is null again. With a content whose Backcolor is Colors.Red and whose Background is a red brush, both forms return Colors.Red and that same brush instance.

One case deserves a second look: content that exists but has a null Background. The present getter returns that null from the content, and the new one does too, so a consumer sees no difference. A content whose colour happens to be fully transparent likewise returns its own value and not the fallback, although the two would look the same on screen. The only mechanical difference is that the content is read once per call where it used to be read twice when present.

CardName needs slightly more thought because it uses a local called title between the resource lookup and GetCardNameFromTitle. The local is used once, and the comment above it already explains that the default name comes from a localized resource and then goes through the base naming helper. Nesting the lookup inside the call keeps the evaluation order and the resource key Code_DefaultDrawnCardName. It has to be an arrow body and not an initializer, since the name must still be worked out on every read.

PrepareAsync and ReId are methods, but they have the same single-return form, so leaving them in block bodies would make the class look half converted. In PrepareAsync I keep both async and await. Returning the provider's task directly looks tempting, yet it could change how an exception thrown before the first await reaches the caller, and it would compile only if the provider's task type matches Task<IDXViewLayerProvider> exactly. Neither is worth risking for a change of style.

ReId keeps its cast to DrawnCard and still builds a new view-model around the result with the same CardContainer. Its comment about the cast is still accurate, so it moves above the member, as do the comments for ShowDrawnToolGuide, CardName and PrepareAsync. An arrow body leaves no natural room inside for a note, and above the signature each one describes the member as a whole.

Nothing outside should notice. The view-model factory creates this class by passing a DrawnCard and an ICardContainer to the constructor, and that signature is not involved. Every override keeps its name, type and accessibility, and an arrow-bodied property is still an ordinary get-only property to its base class and to binding. The one outside condition is the toolchain: nameof, ?. and arrow bodies need a C# 6 compiler, and whether the project is built with one still has to be checked.

For tests, I would pin the observable contract and not the syntax. With null content, Backcolor should be Colors.Transparent and Background should be null. With content present, a SetBackcolor call that changes the colour should raise notifications for exactly "Backcolor" and then "Background", compared against literal strings so that the test also catches an unintended rename. The same check on SetBackground with a different brush covers the other setter, and a call to ReId should give a DrawnCardViewModel that is not the instance it was called on.

@@ -24,39 +24,17 @@
 			_card = card;
 		}
 
-		public override bool ShowDrawnToolGuide
-		{
-			get
-			{
-				// The guide is shown only while the card has no content drawn gadget.
-				return !this.HasContentDrawnGadget;
-			}
-		}
+		// The guide is shown only while the card has no content drawn gadget.
+		public override bool ShowDrawnToolGuide => !this.HasContentDrawnGadget;
 
-		public override string CardName
-		{
-			get
-			{
-				// The default name comes from a localized resource and is then passed through the
-				// base naming helper.
-				var title = this.CardContainer.ResourceLoader.GetString("Code_DefaultDrawnCardName");
-				return GetCardNameFromTitle(title);
-			}
-		}
+		// The default name comes from a localized resource and is then passed through the
+		// base naming helper.
+		public override string CardName =>
+			GetCardNameFromTitle(this.CardContainer.ResourceLoader.GetString("Code_DefaultDrawnCardName"));
 
-		public override bool HasBackground
-		{
-			get { return true; }
-		}
+		public override bool HasBackground => true;
 
-		public override Color Backcolor
-		{
-			get
-			{
-				if (_card.Content == null) return Colors.Transparent;
-				return _card.Content.Backcolor;
-			}
-		}
+		public override Color Backcolor => _card.Content?.Backcolor ?? Colors.Transparent;
 
 		public void SetBackcolor(Color color)
 		{
@@ -67,18 +45,11 @@
 			_card.Content.Backcolor = color;
 			SetDirty(true);
 			// Both properties read from the same content, so bindings to either one are refreshed.
-			OnPropertyChanged("Backcolor");
-			OnPropertyChanged("Background");
+			OnPropertyChanged(nameof(Backcolor));
+			OnPropertyChanged(nameof(Background));
 		}
 
-		public override SolidColorBrush Background
-		{
-			get
-			{
-				if (_card.Content == null) return null;
-				return _card.Content.Background;
-			}
-		}
+		public override SolidColorBrush Background => _card.Content?.Background;
 
 		public void SetBackground(SolidColorBrush brush)
 		{
@@ -86,28 +57,22 @@
 			if (Equals(_card.Content.Background, brush)) return;
 			_card.Content.Background = brush;
 			SetDirty(true);
-			OnPropertyChanged("Backcolor");
-			OnPropertyChanged("Background");
+			OnPropertyChanged(nameof(Backcolor));
+			OnPropertyChanged(nameof(Background));
 		}
 
 		#region IDXDrawnLayerSource
-		public override bool IsValidContent
-		{
-			get { return true; }
-		}
-		public override async Task<IDXViewLayerProvider> PrepareAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-		{
-			// Passes this view-model as the layer source, so the provider reads the background and
-			// content through it.
-			return await DXDrawnViewLayerProvider.PrepareAsync(this, cancellationToken, downloadProgress);
-		}
+		public override bool IsValidContent => true;
+
+		// Passes this view-model as the layer source, so the provider reads the background and
+		// content through it.
+		public override async Task<IDXViewLayerProvider> PrepareAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) =>
+			await DXDrawnViewLayerProvider.PrepareAsync(this, cancellationToken, downloadProgress);
 		#endregion
 
-		public override CardViewModel ReId()
-		{
-			// Wraps the card's ReId result in a new view-model that shares this container, and the
-			// cast assumes that result is a DrawnCard.
-			return new DrawnCardViewModel((DrawnCard)_card.ReId(), this.CardContainer);
-		}
+		// Wraps the card's ReId result in a new view-model that shares this container, and the
+		// cast assumes that result is a DrawnCard.
+		public override CardViewModel ReId() =>
+			new DrawnCardViewModel((DrawnCard)_card.ReId(), this.CardContainer);
 	}
 }
